The workplace code is hard to read and easy to get wrong when it is extended. The loop that fills the company's workplaces spells out the full array element path on every line. Looking up a person's workplace field repeats the "equals the empty value" test and embeds the company workplace lookup inline. Please tidy this up so each piece of logic appears once. The XML output and the values returned for persons must stay exactly as they are.

DoWorkplace selects all rows of the company workplace table ordered by key and builds one WorkplaceType per row. Every assignment in the loop is written against sd.Company.Workplaces[i] or sd.Company.Workplaces[i].CompanyWorkingPlace, and every read goes through rows[i]. That is eight repetitions of the same element path. Adding a field means copying that long prefix again, and a wrong index would be easy to miss. getAPLFeld has a similar problem on a smaller scale. It converts a string with System.Convert.ToDouble and compares it with LeerWert in two places. It also queries frm_Arbeitsplatz by key inline and picks the first row or "". That lookup is a self-contained idea: a company workplace field by key.

In the loop I hold the current row in a local DataRow and build the element through a local WorkplaceType. I still store it into the array immediately after creating it, as the present code does. That keeps the outcome identical even if getPLZ or getKantonAndEx were to throw halfway. The slot is filled before the remaining properties are set, exactly as now. I considered an object initializer for the whole element. I kept plain assignments instead, because that matches the file's style and keeps the evaluation order of getKantonAndEx unchanged.

For getAPLFeld I extract two private helpers near the top of the class. IstLeer wraps the ToDouble comparison with LeerWert. getArbeitsplatzFeld performs the keyed Select on frm_Arbeitsplatz and returns the field or "". Both are private, so nothing that other parts of the program use changes name or signature. The public members DoWorkplace and getAPLFeld keep their signatures. DBclass creates the Workplace through its WP field, and the WorkplaceType arrays in the declaration schema are unaffected.

Behaviour has to stay identical, including the awkward parts. The first comparison in getAPLFeld is performed on the assignment value without an empty-string guard. So an empty value there throws a FormatException from ToDouble today. IstLeer keeps that, because it does not check for "". The guard remains only in the final return, where `value == ""` still short-circuits before IstLeer is called. The culture-dependent conversion is unchanged because the same call is used. The Select filter strings are built from the same pieces, so quoting and matching stay as they are. The Nr bounds check against apl.Length is untouched.

Two examples. Suppose the assignment field holds "0", LeerWert is 0, and the referenced workplace holds "5". The present lines fall back to the workplace, return "5", and the new lines do the same through getArbeitsplatzFeld. Suppose instead the assignment refers to a workplace key that no longer exists. Today wp.Length is 0, value becomes "", and the return yields "". The helper returns "" for that case, so the result is again "". A value of "12" with LeerWert 0 is returned directly in both versions.

A test should pin these cases for getAPLFeld: a direct value, a fallback to the workplace, a fallback that is empty again, a missing workplace, and Nr beyond the number of assignments. For DoWorkplace it should compare the element fields for a small table with two workplaces, including their key order. No other code needs to change.

@@ -10,6 +10,23 @@
         private DBclass DB;
 
         /// <summary>
+        /// True when value equals LeerWert, i.e. stands for "not set".
+        /// </summary>
+        private static bool IstLeer(string value, int LeerWert)
+        {
+            return System.Convert.ToDouble(value) == LeerWert;
+        }
+
+        /// <summary>
+        /// Field Feld of the company workplace with the given key; "" when there is no such workplace.
+        /// </summary>
+        private string getArbeitsplatzFeld(string key, string Feld)
+        {
+            DataRow[] wp = DB.frm_Arbeitsplatz.m_dt.Select("key ='" + key + "'");
+            return wp.Length > 0 ? wp[0][Feld].ToString() : "";
+        }
+
+        /// <summary>
         /// Lists the company's workplaces in the declaration.
         /// </summary>
         public void DoWorkplace(SalaryDeclarationType sd, DBclass DBIn)
@@ -19,17 +36,19 @@
             sd.Company.Workplaces = new WorkplaceType[rows.Length];
             for (int i = 0; i < rows.Length; i++)
             {
+                DataRow row = rows[i];
                 string ort = "";
                 CTStruct.PLZORTRECSTRU pOrt = new CTStruct.PLZORTRECSTRU();
-                DB.getPLZ(System.Convert.ToInt32(rows[i]["k_ort"].ToString()), ref ort, ref pOrt);
-                sd.Company.Workplaces[i] = new WorkplaceType();
-                sd.Company.Workplaces[i].workplaceID = "#WP" + rows[i]["key"].ToString();
-                sd.Company.Workplaces[i].BURREENumber = rows[i]["bur_nr"].ToString().Trim();
-                sd.Company.Workplaces[i].CompanyWorkingPlace = new AddressType();
-                sd.Company.Workplaces[i].CompanyWorkingPlace.Street = rows[i]["strasse"].ToString().Trim();
-                sd.Company.Workplaces[i].CompanyWorkingPlace.ZIPCode = pOrt.plz;
-                sd.Company.Workplaces[i].CompanyWorkingPlace.City = ort;
-                sd.Company.Workplaces[i].Canton = DB.getKantonAndEx(pOrt.kt);
+                DB.getPLZ(System.Convert.ToInt32(row["k_ort"].ToString()), ref ort, ref pOrt);
+                WorkplaceType wp = new WorkplaceType();
+                sd.Company.Workplaces[i] = wp;
+                wp.workplaceID = "#WP" + row["key"].ToString();
+                wp.BURREENumber = row["bur_nr"].ToString().Trim();
+                wp.CompanyWorkingPlace = new AddressType();
+                wp.CompanyWorkingPlace.Street = row["strasse"].ToString().Trim();
+                wp.CompanyWorkingPlace.ZIPCode = pOrt.plz;
+                wp.CompanyWorkingPlace.City = ort;
+                wp.Canton = DB.getKantonAndEx(pOrt.kt);
             }
         }
 
@@ -44,12 +63,9 @@
             if (Nr >= apl.Length)
                 return "";
             string value = apl[Nr][Feld].ToString();
-            if (System.Convert.ToDouble(value) == LeerWert)
-            {
-                DataRow[] wp = DB.frm_Arbeitsplatz.m_dt.Select("key ='" + apl[Nr]["k_arbeitsplatz"].ToString() + "'");
-                value = wp.Length > 0 ? wp[0][Feld].ToString() : "";
-            }
-            return value == "" || System.Convert.ToDouble(value) == LeerWert ? "" : value;
+            if (IstLeer(value, LeerWert))
+                value = getArbeitsplatzFeld(apl[Nr]["k_arbeitsplatz"].ToString(), Feld);
+            return value == "" || IstLeer(value, LeerWert) ? "" : value;
         }
     }
 }
